The ticket preview only works out its centring and scroll bars when an image is assigned. If the control is resized afterwards, or the button panel is hidden or shown, the ticket stays where it was: off centre, cut off without a scroll bar, or with an empty gap beside it. Assigning a new ticket after scrolling also leaves the bars at the old position while the picture starts at the top left. The preview should always fit its current space, keep the scrolled position on a resize where possible, and start each new ticket unscrolled.

Apart from the shifts made by the two scroll handlers, all the placement work sits inside the Image setter. It sizes pictureBox1 to the image, decides whether panel3 and vScrollBar1 are visible, computes Left and Top, and sets the Maximum of both scroll bars. Every one of those results except the size of pictureBox1 depends on the size of panel5, yet they are computed only at the moment a picture is assigned. Nothing recomputes them when panel5 changes size later.

There are two ordinary ways for panel5 to change. The control can be resized by its host, and ShowButtons can be switched, which toggles panel2; the comment there says that hiding panel2 lets panel5 widen. The ShowButtons setter does only the toggling, so a ticket already on display keeps the Left it was given for the narrower panel.

Take an image 326 wide in a panel5 456 wide. The present lines give Left = 228 - 163 = 65, which is centred. If the buttons are then hidden and panel5 becomes, say, 576 wide, Left remains 65 although the centre is now 288 - 163 = 125. With the placement run again after the toggle, the picture moves to 125.

The scrolled case is worse than cosmetic. With an image 700 high in a panel5 516 high, 184 pixels are out of reach, so the highest Value is 184 and Top becomes -184. If panel5 then grows to 600, the picture keeps Top at -184 and its lower edge sits at 516, leaving 84 empty pixels below the ticket. Shrinking has the opposite fault: the range stays at 184 although more of the image is hidden, so the end of the ticket cannot be reached, and an image that used to fit gets no bar at all.

A related fault shows up with a second picture. The setter puts Left and Top to 0 for an image that does not fit, but never touches Value on the bars. If the user has scrolled to 150 and a new ticket of the same height arrives, the picture starts at 0 while the thumb still stands at 150. The next single step makes Value 151, and the handler throws the picture to -151.

These share one cause, so I want one method that derives the whole layout from the held image and the present size of panel5, and I call it from each place where either of them changes: the Image setter, the ShowButtons setter and a Resize handler. The setter then keeps only what belongs to a new picture, namely its size and a scroll position of zero. Patching the ShowButtons setter alone would leave host resizing broken, and copying the arithmetic into several places would invite the copies to drift apart.

The obvious alternative is to listen to SizeChanged on panel5, since that is the size that matters. I decide against it because showing or hiding a bar can itself resize panel5, which would call the layout from within itself. Worse, that event can arrive while the parent is still docking its children, when WinForms defers nested layout, so the measurements could be stale and the two bars could take turns appearing. The control's own Resize event is raised after its children have been laid out, and toggling the bars should not resize the control itself, so I need no re-entrancy flag.

The order of measuring matters too. The present lines compare the width with panel5 while both bars are still in whatever state the last picture left them. Since panel3 takes a strip from panel5, and the vertical bar probably takes one as well, the same image can be judged differently depending on what came before. I hide both first, so that every layout starts from the full area and depends only on the image and the available space.

From there the horizontal need is decided, then the vertical one at the height that remains. If the vertical bar has to appear it may narrow panel5, so the width is compared once more. No further round is needed: that second comparison only matters when the vertical bar is already showing, and taking height away for the horizontal bar cannot make the vertical one unnecessary. The price is that the bars may flicker briefly during a live resize, which I accept in exchange for a simple and predictable decision.

On a resize the user's place should survive if it still exists. I therefore limit Value to the number of pixels that now lie beyond panel5 before setting Maximum. Relying on the scroll bar to do this is not enough, because lowering Maximum only pulls Value down to Maximum itself, and Maximum is larger than the last reachable position by LargeChange - 1. In the 700 and 600 example with a LargeChange of 10, Maximum becomes 109 and a Value of 184 would be pulled only to 109, whereas the correct stop is 100. With the explicit limit, Value and Top end at 100 and -100, and the ticket's lower edge meets the panel's.

The final position belongs in one small method as well: centred along an axis where the image is smaller than panel5, otherwise minus the bar's Value. Both ValueChanged handlers can use it. That matters because changing Value inside the layout raises those handlers, and they should apply the same rule rather than briefly pushing a centred picture to zero. An image exactly as large as panel5 has no overflow, so its Value is 0 and it lands at 0, the same place as today.

The null case needs care. PreviewDialog's designer code assigns Image = null, and that path only hides the picture box while the held image stays. If no picture has ever been assigned there is nothing to measure, so the layout leaves everything alone. If a picture is held but hidden, a resize will still lay it out; that is harmless, since it does not make the picture visible, but the comment saying that its position and the bars keep their last state is no longer quite true and has to be reworded.

For callers, the existing properties keep their names and types. Printer.ShowPreview sets Printer, Copies, Format and Variables and then Image, and it can go on doing exactly that. If the image is assigned before the host reaches its final size, the later resize now corrects the layout. What a caller can notice is that the picture and bars now follow size changes, that the bars return to zero on a new image, and that the choice of bars no longer depends on the previous picture.

Tests should host the control at a known size and check geometry. I would pin the centred Left before and after ShowButtons changes, the -184 to -100 case when panel5 grows from 516 to 600, a bar appearing when the control shrinks below the image and going away when it grows back, and both Values at 0 after a second assignment. A case where the image fits in width only until the vertical bar appears is worth adding, as is a resize with no image, which should leave the bars untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a rendered ticket image with Print and Cancel buttons. Assigning Image sizes the picture
  * box to the image, centres it inside panel5 when it fits, and otherwise shows the matching scroll
- * bar; the scroll handlers move the picture by a negative offset. Print passes Copies, Format and
+ * bar; the scroll handlers move the picture by a negative offset. The same layout runs again when
+ * the control is resized or ShowButtons changes. Print passes Copies, Format and
  * Variables to Printer and then raises OnPrintClicked, so those should be set before the button
  * can be pressed. Cancel only raises OnCloseClicked.
  */
@@ -25,6 +26,7 @@
         public TicketPreview()
         {
             InitializeComponent();
+            this.Resize += new EventHandler(this.TicketPreview_Resize);
 
         }
 
@@ -45,9 +47,8 @@
             }
             set
             {
-                // A null value only hides the picture box; the held image, its position and the
-                // scroll bars keep their last state, so the getter still returns the previous
-                // image.
+                // A null value only hides the picture box; the held image is kept, so the getter
+                // still returns the previous image and a resize still lays it out.
                 if (value == null)
                 {
                     this.pictureBox1.Visible = false;
@@ -59,42 +60,18 @@
                 this.pictureBox1.Width = value.Width;
                 this.pictureBox1.Height = value.Height;
 
-                // panel3 is toggled rather than hScrollBar1 because the bar sits inside it, and
-                // hiding panel3 gives the bottom strip back to the docked panel5.
-                this.panel3.Visible = this.pictureBox1.Width > this.panel5.Width;
-                this.vScrollBar1.Visible = this.pictureBox1.Height > this.panel5.Height;
-
-                // Example: panel5 456 wide and an image 326 wide give Left = 228 - 163 = 65, which
-                // centres the image.
-                if (value.Width < this.panel5.Width)
-                {
-                    this.pictureBox1.Left = this.panel5.Width / 2 - value.Width / 2;
-                }
-                else
-                {
-                    this.pictureBox1.Left = 0;
-                }
-                if (value.Height < this.panel5.Height)
-                {
-                    this.pictureBox1.Top = this.panel5.Height / 2 - value.Height / 2;
-                }
-                else
-                {
-                    this.pictureBox1.Top = 0;
-                }
-                // The reachable scroll values span the part of the image beyond panel5 in pixels;
-                // the ValueChanged handlers shift the picture by that many pixels.
-                this.hScrollBar1.Maximum = Math.Max(0, this.pictureBox1.Width - this.panel5.Width) + this.hScrollBar1.LargeChange - 1;
-                // Example: an image 700 high in a panel5 516 high leaves 184 pixels, so the
-                // highest Value is 184 and the vertical handler sets Top to -184.
-                this.vScrollBar1.Maximum = Math.Max(0, this.pictureBox1.Height - this.panel5.Height) + this.vScrollBar1.LargeChange - 1;
+                // A new image starts at its top left corner, not where the last one was scrolled to.
+                this.hScrollBar1.Value = 0;
+                this.vScrollBar1.Value = 0;
+                this.LayoutImage();
             }
         }
 
         public Printer Printer { get; set; }
 
         /// <summary>
-        /// panel2 is docked left and holds both buttons, so hiding it lets panel5 widen.
+        /// panel2 is docked left and holds both buttons, so hiding it lets panel5 widen; the held
+        /// image is laid out again for the new width.
         /// </summary>
         public bool ShowButtons
         {
@@ -105,10 +82,65 @@
             set
             {
                 this.panel2.Visible = value;
+                this.LayoutImage();
             }
         }
 
         public Dictionary<string, object> Variables { get; set; }
+
+        /// <summary>
+        /// Shows the scroll bars that the held image needs at the present size of panel5, sets
+        /// their ranges and places the picture. The scrolled position is kept where it still exists.
+        /// </summary>
+        private void LayoutImage()
+        {
+            if (this.pictureBox1.Image == null)
+            {
+                return;
+            }
+
+            // Both bars are hidden first so that panel5 is measured without them. panel3 is
+            // toggled rather than hScrollBar1 because the bar sits inside it, and hiding panel3
+            // gives the bottom strip back to the docked panel5.
+            this.panel3.Visible = false;
+            this.vScrollBar1.Visible = false;
+            this.panel3.Visible = this.pictureBox1.Width > this.panel5.Width;
+            if (this.pictureBox1.Height > this.panel5.Height)
+            {
+                this.vScrollBar1.Visible = true;
+                // The vertical bar can narrow panel5, so the width is compared once more.
+                this.panel3.Visible = this.pictureBox1.Width > this.panel5.Width;
+            }
+
+            // The reachable scroll values span the part of the image beyond panel5 in pixels.
+            // Example: an image 700 high in a panel5 516 high leaves 184 pixels, so the highest
+            // Value is 184 and Top is then -184.
+            int lastLeft = Math.Max(0, this.pictureBox1.Width - this.panel5.Width);
+            int lastTop = Math.Max(0, this.pictureBox1.Height - this.panel5.Height);
+            this.hScrollBar1.Value = Math.Min(this.hScrollBar1.Value, lastLeft);
+            this.hScrollBar1.Maximum = lastLeft + this.hScrollBar1.LargeChange - 1;
+            this.vScrollBar1.Value = Math.Min(this.vScrollBar1.Value, lastTop);
+            this.vScrollBar1.Maximum = lastTop + this.vScrollBar1.LargeChange - 1;
+
+            this.PlaceImage();
+        }
+
+        private void PlaceImage()
+        {
+            // Example: panel5 456 wide and an image 326 wide give Left = 228 - 163 = 65, which
+            // centres the image. An image that does not fit is shifted by the scrolled pixels.
+            this.pictureBox1.Left = this.pictureBox1.Width < this.panel5.Width
+                ? this.panel5.Width / 2 - this.pictureBox1.Width / 2
+                : 0 - this.hScrollBar1.Value;
+            this.pictureBox1.Top = this.pictureBox1.Height < this.panel5.Height
+                ? this.panel5.Height / 2 - this.pictureBox1.Height / 2
+                : 0 - this.vScrollBar1.Value;
+        }
+
+        private void TicketPreview_Resize(object sender, EventArgs e)
+        {
+            this.LayoutImage();
+        }
 
         private void imageButton1_Click(object sender, EventArgs e)
         {
@@ -135,12 +167,12 @@
 
         private void vScrollBar1_ValueChanged(object sender, EventArgs e)
         {
-            this.pictureBox1.Top = 0 - this.vScrollBar1.Value;
+            this.PlaceImage();
         }
 
         private void hScrollBar1_ValueChanged(object sender, EventArgs e)
         {
-            this.pictureBox1.Left = 0 - this.hScrollBar1.Value;
+            this.PlaceImage();
         }
     }
 }
